When a test in this suite fails while waiting, the failure says little. A timeout reports only "not within N s", with nothing about what was awaited or how things stood when time ran out. A failing command in a sequence reports the engine's answer but not which command caused it. Tests also spell out the same waits by hand: for a panel to open or close, a label to change, a log line to appear, or a scene to load. I'd like ready-made waits for these, and failures that name the command or the awaited state and what was found instead.

Today `Do` runs each command through `Commands.Run` and checks the answer with `Assert.DoesNotContain("errors:", answer)`. That catches a script error, but when `Do` is given four commands, as `Play` does, the failure shows only the answer text. Nothing says whether the level button or the play button broke. The loop variable `command` is right there, so the check should put it in the message. I keep the check itself: I use `Assert.False` on `answer.Contains("errors:")` with a message that quotes the command. That is the same test with a sharper report. A clean run returns the same last answer as before.

`Until` runs one frame at a time until the condition holds. It asserts `frame < seconds / Engine.FrameTime` on each pass, and the message is just "not within " + seconds + " s". The condition is an opaque `Func<bool>`, so the helper cannot say what it waited for. The caller has to rebuild that in their head from the test source. A timeout is also when the current state matters most: which text the label really shows, or which level is loaded. A fixed string cannot hold that.

I give `Until` an overload that takes a `Func<string>` describing what is awaited. It is called only when the time is up. Built eagerly, a description that reads object text would run every frame, and it might throw while the object is still missing. The two-argument `Until` stays and passes no description, so existing calls keep the exact message "not within 2 s" for a two-second wait. The bound is unchanged: the loop still gives up on the first pass where `frame` reaches `seconds / Engine.FrameTime`. I turn the assert into an `if` plus `Assert.True(false, …)` so the description is built only on failure. I avoid `Assert.Fail`, because it may not exist in the xunit version in use.

On top of that I add waits for the things these tests look at through the existing helpers. `UntilActive` and `UntilHidden` watch `Active`. `UntilText` watches `Text`. `UntilLogged` watches `Logged`. `UntilLevel` watches `Application.loadedLevel`. Each one builds its description from the values at timeout. For example, `UntilText("Coins", "10", 2)` failing while the label shows "5" reports "not within 2 s: Coins to read '10' (reads '5')". The old equivalent, `Until(() => Text("Coins") == "10", 2)`, reports only "not within 2 s". `UntilLevel(1, 3)` with the menu still up reports "not within 3 s: level 1 to load (level 0 is loaded)".

Waits on objects must handle an object that does not exist yet, or no longer exists. `Commands.Find` probably returns null for an unknown name, and then `Active` or `Text` would throw a NullReferenceException inside the loop. That exception would replace the timeout message. So `UntilActive` and `UntilText` count a missing object as "not yet", and `UntilHidden` counts a missing object as hidden. Destroying a panel should satisfy a wait for it to go away. The description in `UntilText` says "<missing>" instead of reading text from nothing.

I considered changing `Play` to wait with `UntilLevel` instead of its fixed "frames 4". I leave it alone. Tests after `Play` probably rely on exactly four frames having passed, and a shorter wait would move their timing. `Play` keeps its commands and its `Assert.Equal(1, Application.loadedLevel)`. The new wait is there for tests that load scenes in other ways.

The new helpers sit next to the ones they build on. `UntilActive` and `UntilHidden` go after `Active`, `UntilText` after `Text`, `UntilLogged` after `Logged`, and `UntilLevel` right after `Until`. Nothing is renamed. `Run.Start`, `Do`, `Play` and the two-argument `Until` keep their signatures, and the host's own use of `Commands.Run` is untouched. The doc comment on `Do` now says the failure names the command, and the new `Until` overload has its own comment on the described form.

A test for this should drive a wait to its timeout on purpose, for instance `UntilActive` on a name that never appears, with a short limit. It should check that the raised assertion message contains both "not within" and the awaited name. A second test should check that a bad command passed to `Do` fails with a message that quotes that command. Existing tests that call `Until` without a description must still pass as they are.

@@ -26,14 +26,14 @@
         Program.Start();
     }
 
-    /// <summary>Runs the commands; a script error on the way fails the test.</summary>
+    /// <summary>Runs the commands; a script error on the way fails the test, naming the command that raised it.</summary>
     public static string Do(params string[] commands)
     {
         string answer = "";
         foreach (string command in commands)
         {
             answer = Commands.Run(command);
-            Assert.DoesNotContain("errors:", answer);
+            Assert.False(answer.Contains("errors:"), "'" + command + "' gave " + answer);
         }
         return answer;
     }
@@ -48,18 +48,51 @@
     /// <summary>Runs frames until the condition holds, failing after the given seconds.</summary>
     public static void Until(Func<bool> condition, float seconds)
     {
+        Until(condition, seconds, null);
+    }
+
+    /// <summary>Runs frames until the condition holds; on timeout the failure says what was awaited and how things stood.</summary>
+    public static void Until(Func<bool> condition, float seconds, Func<string> describe)
+    {
         for (int frame = 0; !condition(); frame++)
         {
-            Assert.True(frame < seconds / Engine.FrameTime, "not within " + seconds + " s");
+            if (frame >= seconds / Engine.FrameTime)
+                Assert.True(false, "not within " + seconds + " s" + (describe == null ? "" : ": " + describe()));
             Do("frames 1");
         }
+    }
+
+    /// <summary>Runs frames until the given scene is loaded.</summary>
+    public static void UntilLevel(int level, float seconds)
+    {
+        Until(() => Application.loadedLevel == level, seconds,
+            () => "level " + level + " to load (level " + Application.loadedLevel + " is loaded)");
     }
 
     public static GameObject Obj(string name) { return Commands.Find(name); }
 
     public static bool Active(string name) { return Obj(name).activeInHierarchy; }
 
+    /// <summary>Runs frames until the named object exists and is active, as a user waits for a panel to open.</summary>
+    public static void UntilActive(string name, float seconds)
+    {
+        Until(() => Obj(name) != null && Active(name), seconds, () => name + " to be active");
+    }
+
+    /// <summary>Runs frames until the named object is inactive or gone.</summary>
+    public static void UntilHidden(string name, float seconds)
+    {
+        Until(() => Obj(name) == null || !Active(name), seconds, () => name + " to be hidden");
+    }
+
     public static string Text(string name) { return Obj(name).GetComponent<Text>().text; }
+
+    /// <summary>Runs frames until the named label reads the given text.</summary>
+    public static void UntilText(string name, string text, float seconds)
+    {
+        Until(() => Obj(name) != null && Text(name) == text, seconds,
+            () => name + " to read '" + text + "' (reads '" + (Obj(name) == null ? "<missing>" : Text(name)) + "')");
+    }
 
     public static string Sprite(string name) { return Obj(name).GetComponent<Image>().sprite.name; }
 
@@ -69,5 +102,11 @@
 
     public static bool Logged(string line) { return Engine.Log.Contains(line); }
 
+    /// <summary>Runs frames until the line shows up in the log.</summary>
+    public static void UntilLogged(string line, float seconds)
+    {
+        Until(() => Logged(line), seconds, () => "log line '" + line + "'");
+    }
+
     public static T Get<T>() where T : UnityEngine.Object { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
 }
